Authorizing a recurring ACH payment accepts any recurring type. When the type is missing, or is not Annually, Monthly, Weekly or Daily, the plan gets a next run date and reminder date equal to the current time, and is still sent to the payment service and saved. A typing slip can therefore create a real authorization with a meaningless schedule. Such a request should be refused before the service is contacted, in the same form as the "NotEligible" answer but with the response message "InvalidRecurringType". Users without a boarding row should still get "NotEligible", and the four known types should keep their present dates.

The weakness sits in how AuthorizeRecurringTransaction works out its schedule. It sets NextRunDate and RemainderDate to the current time and then runs a switch on RecurringType with cases for "Annually", "Monthly", "Weekly" and "Daily". There is no default case, so any other text, and null as well, falls straight through. The comment above the switch says as much: both dates stay at the current time and the plan is still sent and saved.

That is a poor outcome for a call that concerns money. The caller asks for a repeating payment, the method has no idea how often it repeats, and it carries on regardless. Whatever later picks up plans by their next run date probably sees this one as due immediately, though I would have to check that code to be sure. Even if nothing picks it up early, the saved dates say nothing true about the plan.

Take a request with "weekly" in lower case, made on Monday 3 March 2025 at 10:00 by a user who has a boarding row. The switch compares exactly, so nothing matches. NextRunDate and RemainderDate both stay at about 10:00 on 3 March, and the method goes on to build the service client. With the new behaviour the same request never gets that far: the response has Success false, an empty ReferenceNumber and the message "InvalidRecurringType".

The same request with "Weekly" must not change at all. Today it gives a next run at 10:00 on Monday 10 March and a reminder at 10:00 on Saturday 8 March, from adding seven and five days. I keep those offsets, and likewise one year and 359 days for Annually, one month and 24 days for Monthly, one day and 23 hours for Daily.

The obvious small fix is a default case inside the switch. The trouble is what that case would do. The switch sits inside the branch for eligible users, ahead of the service call, so it would have to return early, skipping the closing log line, or throw. Throwing is worse: exceptions in this method are logged and swallowed, so the caller would get a response with nothing explaining the refusal.

The method already has a place for refusals, namely the else branch that fills a "NotEligible" response without calling the service or saving anything. An unusable recurring type deserves exactly that treatment. To use the branch, I need to know whether the type has a schedule before the main condition is evaluated. So the date calculation moves ahead of the condition, into a private helper, FillScheduleDates, which hands back the two dates and returns whether the type is known. The condition then requires both a boarding row and a schedule.

Having the helper return a bool is better than keeping a separate list of valid names to check against. With a list, somebody could add a new interval to the switch and forget the list, or the other way round. Here the switch is the only place that knows the names, and a type is accepted precisely when it has a case that fills its dates. The helper's default case sets both dates to the start date because out parameters must be assigned, but on that path neither value is used for a plan.

Two refusals now share one branch, so the message has to be chosen. If the boarding row is missing, the message stays "NotEligible", whatever the recurring type is. Only when the row exists and the type is the problem does it become "InvalidRecurringType". That ordering matters for compatibility: a user without boarding who also sends a bad type gets the same message as today, and anything that compares against "NotEligible" keeps working.

I considered being lenient instead, trimming the text and ignoring case so that "weekly" counts as "Weekly". I decide against it. The plan is saved with its recurring type, and whatever reads the plan back probably compares the same exact words. Accepting a variant here would then either store a value that other code may not recognise or require rewriting the caller's input on the way through. Refusing is the plainer answer, and it tells the caller what to correct. Null and an empty string need no separate guard, since a switch on a string sends both to the default case.

Falling back to some interval, say Monthly, is the other tempting option, and it is wrong for the same reason the present behaviour is wrong: it invents a payment schedule nobody asked for. For a recurring debit, no plan is safer than a guessed one.

Moving the calculation earlier has one small side effect. The start time is now read before the eligibility condition rather than just inside the branch, which makes no practical difference, and for an ineligible user the dates are worked out and then ignored. The decryption of the account number still happens before the condition, as it does now, so the state of the caller's request object is unaffected. The start time is also still read once and reused for every derived date, which keeps the next run and the reminder consistent with each other.

Logging needs a little care too. The existing line that writes the dates and the recurring type is inside the eligible branch, so a refused request no longer reaches it. I therefore log the received type in the refusal branch; otherwise it would be harder to see from the log what a caller actually sent. The comments also have to follow the code: the one above the condition, the one in the else branch, the opening comment of the file and the summary of the public method should all mention the second reason for refusal.

On the calling side, BLDetails simply returns what AuthorizeRecurringTransaction gives it, so the new message passes through without any change there. Code further out that treats every unsuccessful response alike also keeps working. What does remain to be checked is whether some client deliberately sends a type outside the four, for example "Quarterly". Such a request gets no usable schedule today, so a clear refusal still seems the more honest result, but supporting that interval would be a separate piece of work.

Tests should pin the four known types against a fixed start date, which is easy to arrange because the helper receives the start rather than reading the clock. Monthly from 31 January 2025 is a good case: the next run is 28 February and the reminder 24 February. Then null, an empty string, "weekly" and "Quarterly" should each be reported as having no schedule. At the level of the public method, the cases worth having are a boarded user with a bad type, expecting "InvalidRecurringType" with no service call and no saved plan, and a user without boarding with the same bad type, expecting "NotEligible". Those two need the database and the service replaced by something controllable, so they probably take more setup than the date checks.

@@ -4,9 +4,11 @@
  * Both public methods start the same way. They look up the user's boarding row to fill in the
  * store, entity and location values, call the service, and copy its reply into a response model.
  * New rows are written in a fresh entity context, and only when the reply's code text is
- * "Success". Exceptions are logged and swallowed, so callers always get a response object, filled
- * as far as the work got. The private helpers make transaction and customer numbers, keep the last
- * ones in instance fields, and mask the store key in log text.
+ * "Success". A recurring payment is refused before the service is called when the user has no
+ * boarding row or the recurring type has no schedule. Exceptions are logged and swallowed, so
+ * callers always get a response object, filled as far as the work got. The private helpers make
+ * transaction and customer numbers, keep the last ones in instance fields, work out the schedule
+ * dates, and mask the store key in log text.
  */
 #pragma warning disable CA1031
 #pragma warning disable TestableCallsCheck_IO_ClassLibrary
@@ -220,7 +222,8 @@
         }
 
         /// <summary>
-        /// Authorizes the Recurring Transaction
+        /// Authorizes the Recurring Transaction. A RecurringType other than Annually, Monthly,
+        /// Weekly or Daily is refused with the ResponseMessage InvalidRecurringType
         /// </summary>
         /// <param name="objAuthorizeRecurringTransactionRequest">Request Model Obj</param>
         /// <returns>Response Model Obj</returns>
@@ -241,9 +244,17 @@
                 // values afterwards, even when "NotEligible" is returned.
                 objAuthorizeRecurringTransactionRequest.AuthorizeRecurringTransactionData.RecurringTransactionData.RoutingNumber = EncryptionManager.Decrypt(objAuthorizeRecurringTransactionRequest.AuthorizeRecurringTransactionData.RecurringTransactionData.RoutingNumber);
                 objAuthorizeRecurringTransactionRequest.AuthorizeRecurringTransactionData.RecurringTransactionData.AccountNumber = EncryptionManager.Decrypt(objAuthorizeRecurringTransactionRequest.AuthorizeRecurringTransactionData.RecurringTransactionData.AccountNumber);
-                // Unlike VoidTransaction, a missing boarding row stops the call here, and the else
-                // branch fills a "NotEligible" response without contacting the service.
-                if (!object.Equals(boardingDetails, null))
+                // All schedule dates derive from this one start time. They are worked out before
+                // the branch, so that a RecurringType without a schedule never reaches the service.
+                DateTime StartDate = System.DateTime.Now;
+                string RecurringType = objAuthorizeRecurringTransactionRequest.AuthorizeRecurringTransactionData.RecurringTransactionData.RecurringType;
+                DateTime NextRunDate;
+                DateTime RemainderDate;
+                bool hasSchedule = this.FillScheduleDates(RecurringType, StartDate, out NextRunDate, out RemainderDate);
+                // Unlike VoidTransaction, a missing boarding row stops the call here, and so does a
+                // RecurringType without a schedule. The else branch fills the refusal without
+                // contacting the service.
+                if (!object.Equals(boardingDetails, null) && hasSchedule)
                 {
                     if (!object.Equals(boardingDetails, null))
                     {
@@ -256,42 +267,6 @@
                         // the transaction row is built. It stays set on the instance after the
                         // call.
                         this.MerchantId = boardingDetails.BoardingRefId;
-                    }
-
-                    // All schedule dates derive from this one start time. Example: a Weekly plan
-                    // started on a Monday gets NextRunDate on the next Monday and RemainderDate on
-                    // the Saturday between.
-                    DateTime StartDate = System.DateTime.Now;
-                    string RecurringType = objAuthorizeRecurringTransactionRequest.AuthorizeRecurringTransactionData.RecurringTransactionData.RecurringType;
-                    DateTime NextRunDate = System.DateTime.Now;
-                    DateTime RemainderDate = System.DateTime.Now;
-                    // Any other RecurringType, including null, matches no case. NextRunDate and
-                    // RemainderDate then stay at the current time read above, and the plan is
-                    // still sent and saved.
-                    switch (RecurringType)
-                    {
-                        case "Annually":
-                            // AddYears(1) is 365 or 366 days ahead, so the reminder at 359 days
-                            // falls six or seven days before the next run.
-                            NextRunDate = StartDate.AddYears(1);
-                            RemainderDate = StartDate.AddDays(359);
-                            break;
-                        case "Monthly":
-                            // AddMonths keeps the day of month, clamped to the last day of a
-                            // shorter month. The reminder is always 24 days after the start, so in
-                            // a 30-day month it falls 6 days before the next run.
-                            NextRunDate = StartDate.AddMonths(1);
-                            RemainderDate = StartDate.AddDays(24);
-                            break;
-                        case "Weekly":
-                            NextRunDate = StartDate.AddDays(7);
-                            RemainderDate = StartDate.AddDays(5);
-                            break;
-                        case "Daily":
-                            // Daily plans get their reminder one hour before the next run.
-                            NextRunDate = StartDate.AddDays(1);
-                            RemainderDate = StartDate.AddHours(23);
-                            break;
                     }
 
                     ErrorLogging.LogInfo("AuthorizeRecurringTransaction Dates: \\nStartDate" + StartDate.ToString()
@@ -464,11 +439,13 @@
                 }
                 else
                 {
-                    // Filled only when the user has no boarding row. The service is not called and
-                    // nothing is saved.
+                    // Filled when the user has no boarding row or the RecurringType has no
+                    // schedule. The missing row is reported when both apply. The service is not
+                    // called and nothing is saved.
+                    ErrorLogging.LogInfo("AuthorizeRecurringTransaction refused, RecurringType " + RecurringType);
                     objResponse.ReferenceNumber = "";
                     objResponse.Success = false;
-                    objResponse.ResponseMessage = "NotEligible";
+                    objResponse.ResponseMessage = object.Equals(boardingDetails, null) ? "NotEligible" : "InvalidRecurringType";
                     objResponse.ActualDate = DateTime.Now;
                     objResponse.ResponseCode = "";
                     objResponse.OriginatedAs = "";
@@ -542,6 +519,50 @@
         }
 
         /// <summary>
+        /// Fills the schedule dates of a recurring plan
+        /// </summary>
+        /// <param name="recurringType">The Recurring Type</param>
+        /// <param name="startDate">The Start Date</param>
+        /// <param name="nextRunDate">The Next Run Date</param>
+        /// <param name="remainderDate">The Remainder Date</param>
+        /// <returns>True when the Recurring Type has a schedule</returns>
+        private bool FillScheduleDates(string recurringType, DateTime startDate, out DateTime nextRunDate, out DateTime remainderDate)
+        {
+            // Example: a Weekly plan started on a Monday gets nextRunDate on the next Monday and
+            // remainderDate on the Saturday between.
+            switch (recurringType)
+            {
+                case "Annually":
+                    // AddYears(1) is 365 or 366 days ahead, so the reminder at 359 days falls six
+                    // or seven days before the next run.
+                    nextRunDate = startDate.AddYears(1);
+                    remainderDate = startDate.AddDays(359);
+                    return true;
+                case "Monthly":
+                    // AddMonths keeps the day of month, clamped to the last day of a shorter
+                    // month. The reminder is always 24 days after the start.
+                    nextRunDate = startDate.AddMonths(1);
+                    remainderDate = startDate.AddDays(24);
+                    return true;
+                case "Weekly":
+                    nextRunDate = startDate.AddDays(7);
+                    remainderDate = startDate.AddDays(5);
+                    return true;
+                case "Daily":
+                    // Daily plans get their reminder one hour before the next run.
+                    nextRunDate = startDate.AddDays(1);
+                    remainderDate = startDate.AddHours(23);
+                    return true;
+                default:
+                    // Null and any other text have no interval, so the caller must not use the
+                    // dates.
+                    nextRunDate = startDate;
+                    remainderDate = startDate;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Random Number Generation
         /// </summary>
         /// <param name="min">The Minimum Number</param>
